Code that depends on the game mode can only read CurrentGameState and compare it with an earlier value. Let other systems be told when the mode actually changes, with the old and new state, so that UI and input can react without polling. Assignments that leave the mode the same should stay silent.

The CurrentGameState setter stores a value and tells nobody. A system that must react when the player enters or leaves a placement mode has to keep its own copy of the last state and compare on every check. Even the code that assigns a state cannot assume that its value was taken, because the setter stores GameState.Idle instead while IsVisitingHospital is true. Callers do depend on this state: the input code, for example, tests for Idle and calls IsMovingGridItem.

I want an instance event, GameStateChanged, raised by the setter with the previous and the new state. The setter is the right place because it decides which value is really stored. If each assigning caller raised its own notification, it would have to repeat the visiting rule and could announce a state that was never entered. I therefore remember the old value first, let the existing branch run, and compare the stored field with the old value rather than looking at the assigned value. Action from System is enough for the delegate type, and a plain null check covers the case without subscribers.

Outside a visit, assigning PropPlacement while the state is Idle only updates the field today; with the event, subscribers also receive Idle and PropPlacement. During a visit, the same assignment from Idle leaves Idle in place, so nothing is raised. If PropMovement was set before the visit began, assigning RoomPlacement during the visit stores Idle, and subscribers receive PropMovement and Idle. Starting the visit does not raise the event by itself, since the state stays until the next assignment, and the event's comment should say so.

The field is already updated when handlers run, so a handler that reads CurrentGameState sees the new state. A handler that assigns the state again causes a nested notification, which later subscribers receive before the outer one. The singleton also keeps its subscribers alive, so scene objects have to unsubscribe when they are destroyed. Tests should pin down the three cases above and also that assigning the same state twice raises the event only once.

@@ -23,6 +23,13 @@
     /// </summary>
     public DateTime TimeLeftHospital;
     private GameState currentGameState = GameState.Idle;
+
+    /// <summary>
+    /// Raised after CurrentGameState takes a different value, with the previous and the new state.
+    /// Starting a hospital visit does not raise it; the next assignment that changes the state does.
+    /// This object outlives scenes, so scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<GameState, GameState> GameStateChanged;
 
     public GameStateManager()
     {
@@ -54,6 +61,8 @@
         // before the visit began stays until the next assignment.
         set
         {
+            GameState previousGameState = currentGameState;
+
             if (IsVisitingHospital)
             {
                 currentGameState = GameState.Idle;
@@ -61,6 +70,12 @@
             else
             {
                 currentGameState = value;
+            }
+
+            // Compare the stored state, not the assigned value, since a visit may have replaced it.
+            if (currentGameState != previousGameState && GameStateChanged != null)
+            {
+                GameStateChanged(previousGameState, currentGameState);
             }
         }
     }
